Code that only looks up, lists, saves or updates replication sites has to depend on the whole replication API client, because the site operations are declared among unrelated ones such as conflict requests, change logs and table mappings. A site screen therefore says nothing about what it really needs, and a stand-in for it has to cover everything.

Make it possible to depend on the site operations alone, covering vessel and company-based site lookups too. Anything holding the full client must be usable there, and existing callers and the existing implementation must keep compiling and behaving as they do now.

IReplicationCoreAPI is declared with no base interface, so every operation of the ReplicationAPI web API that it offers is a member of one flat contract. The site operations are spread through it by name: GetAllSites sits between GetAllFieldsByStatus and GetAllowQuickImportExpotStatus, GetAvailableVesselsDetail sits between a table list and a change log list, the four GetSiteDetail lookups form a run, and SaveSiteDetail and UpdateSiteDetail are further down among other saves and updates.

That ordering is convenient for finding a name, but it hides that eight of these members belong together. They read and write the same thing: a site, returned as ManageSiteDetail or SiteDetail, looked up by vessel id, by site id, or through a paged request. A view model that edits sites has no type that says "I only need these", so it takes the entire client.

The cost shows up in two places. Reading a constructor that takes IReplicationCoreAPI tells me nothing about whether the class touches sites, conflicts or support issues. And a hand-written stand-in for that class has to implement every member, including AddManualConflictRequest and UpdateTableFieldMapping, even if the class under test only ever calls GetSiteDetailBySiteId.

I want a second, smaller interface holding exactly the site operations, with IReplicationCoreAPI inheriting from it. I call it IReplicationSiteCoreAPI, which keeps the prefix and suffix of the existing name. Inheritance gives the conversion for free: any reference of type IReplicationCoreAPI is already an IReplicationSiteCoreAPI, so a caller holding the full client can hand it to site-only code without a cast or a wrapper.

The members have to move rather than be copied. If the smaller interface declared GetAllSites and IReplicationCoreAPI declared it again, the second declaration would hide the first, the compiler would warn about it, and a mocking library could treat them as two separate methods, so a setup on one would not answer calls on the other. One declaration per operation avoids that entirely.

I considered leaving the two interfaces unrelated and having the implementing class list both. That would need a change in the class, and a holder of IReplicationCoreAPI could not pass it on without a cast. Making the interface partial would only spread the same contract over more text; a consumer would still depend on all of it. Neither gives what is wanted.

The implementing class should need nothing. ReplicationCoreAPI names IReplicationCoreAPI in its base list and implements GetAllSites and GetAvailableVesselsDetail as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The remaining site methods are probably written the same way. The only form that would break is an explicit implementation qualified with IReplicationCoreAPI for one of the moved members, which is worth a quick search.

Take a call such as api.GetSiteDetailBySiteId(12, token) where api is an IReplicationCoreAPI. Today the compiler binds it to the member declared directly on that interface. Afterwards member lookup finds the same signature on the base interface, the parameter is still an int and the result is still Task<ManageSiteDetail>, and the call lands in the same implementing method. If api is typed as the smaller interface, that same line compiles as well, while api.AddManualConflictRequest does not, which is exactly the narrowing I am after.

There is one input where the answer does differ, and it is reflection. typeof(IReplicationCoreAPI).GetMethod("GetAllSites") returns the method today; once it is inherited, that lookup returns null, because reflection on an interface type does not report members of its base interfaces. I doubt anything builds requests that way, but a search for reflection over this type still has to be done. Assemblies compiled against the interface also need to be rebuilt together with it, since the member's declaring type changes.

Choosing the boundary matters more than the mechanics. I include GetAvailableVesselsDetail because it returns the same PagedResponse<List<ManageSiteDetail>> as GetAllSites, so it is a site list under another name. I include GetSiteDetailWithCompanyListPaged because it returns SiteDetail rows like GetSiteDetailListPaged. I leave GetSitePackageDetailList where it is: its name speaks of packages, and a site editor should not acquire package operations just because they sort next to its own.

The signatures stay as they are, including the loose ones. GetAllSites and GetAvailableVesselsDetail take object pagedRequest, and SaveSiteDetail and UpdateSiteDetail take object entity. Tightening those would be tempting while they are gathered in one place, but callers may pass different shapes today, and a stricter type could stop them compiling. The route comments move along with each member, so the GET or POST verb and the path documented for every operation are the same as before.

Somebody scanning IReplicationCoreAPI for GetAllSites will no longer find it at its alphabetical position, so the interface comment needs a remark pointing at the inherited contract. The smaller interface gets its own remark saying that the full client can be passed wherever it is expected. Inside it I keep the same alphabetical order, and I put it directly above IReplicationCoreAPI, so the two are read together.

Dependency injection is the one piece that does not come along by itself. A container that maps IReplicationCoreAPI to its implementation will not necessarily resolve IReplicationSiteCoreAPI. Until a registration for it exists, site-only classes can receive the full client from whoever constructs them, since the conversion is implicit. Adding the registration belongs with the first class that asks for the narrow type from the container, and nothing existing is affected by its absence.

A test can pin this down cheaply. A small fake implementing only IReplicationSiteCoreAPI should compile with eight methods, which fixes the boundary. A second check assigns an IReplicationCoreAPI reference to an IReplicationSiteCoreAPI variable and calls GetSiteDetailById with a vessel id such as "V1" through both, expecting the same underlying method to receive the same argument and token. Beyond that, a full build of the solution is the most telling check, because nearly everything that could go wrong here goes wrong at compile time.

@@ -14,9 +14,61 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
+    /// Site operations of the ReplicationAPI web API: listing, looking up, saving and updating replication sites.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when only sites are needed. Every <see cref="IReplicationCoreAPI"/> can be passed where it is expected.
+    /// </remarks>
+    public interface IReplicationSiteCoreAPI
+    {
+        /// <summary>
+        /// POST api/v1/ReplicationAPI/GetAllSites
+        /// </summary>
+        Task<PagedResponse<List<ManageSiteDetail>>> GetAllSites(object pagedRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ReplicationAPI/GetAvailableVesselsDetail
+        /// </summary>
+        Task<PagedResponse<List<ManageSiteDetail>>> GetAvailableVesselsDetail(object pagedRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ReplicationAPI/GetSiteDetailById
+        /// </summary>
+        Task<ManageSiteDetail> GetSiteDetailById(string vesselId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/ReplicationAPI/GetSiteDetailBySiteId
+        /// </summary>
+        Task<ManageSiteDetail> GetSiteDetailBySiteId(int siteId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ReplicationAPI/GetSiteDetailListPaged
+        /// </summary>
+        Task<PagedResponse<List<SiteDetail>>> GetSiteDetailListPaged(CorePagedRequest<SiteSearchRequest> corepagedRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ReplicationAPI/GetSiteDetailWithCompanyListPaged
+        /// </summary>
+        Task<PagedResponse<List<SiteDetail>>> GetSiteDetailWithCompanyListPaged(CorePagedRequest<SiteDetailsWithCompanyRequest> pagedRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ReplicationAPI/SaveSiteDetail
+        /// </summary>
+        Task<ReplicationUpdateResponse<bool>> SaveSiteDetail(object entity, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/ReplicationAPI/UpdateSiteDetail
+        /// </summary>
+        Task<ReplicationUpdateResponse<bool>> UpdateSiteDetail(object entity, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Client of the ReplicationAPI web API.
     /// </summary>
-    public interface IReplicationCoreAPI
+    /// <remarks>
+    /// The site operations are inherited from <see cref="IReplicationSiteCoreAPI"/>.
+    /// </remarks>
+    public interface IReplicationCoreAPI : IReplicationSiteCoreAPI
     {
         /// <summary>
         /// POST api/v1/ReplicationAPI/AddManualConflictRequest
@@ -59,11 +111,6 @@
         Task<List<FieldDetails>> GetAllFieldsByStatus(TableFieldRequest request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/ReplicationAPI/GetAllSites
-        /// </summary>
-        Task<PagedResponse<List<ManageSiteDetail>>> GetAllSites(object pagedRequest, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/ReplicationAPI/GetAllowQuickImportExpotStatus
         /// </summary>
         Task<bool> GetAllowQuickImportExpotStatus(CancellationToken cancellationToken);
@@ -79,11 +126,6 @@
         Task<List<TableDetail>> GetAvailableTableList(CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/ReplicationAPI/GetAvailableVesselsDetail
-        /// </summary>
-        Task<PagedResponse<List<ManageSiteDetail>>> GetAvailableVesselsDetail(object pagedRequest, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/ReplicationAPI/GetChangeLogTrackingDetailsList
         /// </summary>
         Task<PagedResponse<List<ChangeLogTrackingDetails>>> GetChangeLogTrackingDetailsList(object pagedRequest, CancellationToken cancellationToken);
@@ -269,26 +311,6 @@
         Task<List<ReplicationSharedPathResult>> GetSharedPathForReplication(object dBBackup, object hostName, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/ReplicationAPI/GetSiteDetailById
-        /// </summary>
-        Task<ManageSiteDetail> GetSiteDetailById(string vesselId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/ReplicationAPI/GetSiteDetailBySiteId
-        /// </summary>
-        Task<ManageSiteDetail> GetSiteDetailBySiteId(int siteId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ReplicationAPI/GetSiteDetailListPaged
-        /// </summary>
-        Task<PagedResponse<List<SiteDetail>>> GetSiteDetailListPaged(CorePagedRequest<SiteSearchRequest> corepagedRequest, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ReplicationAPI/GetSiteDetailWithCompanyListPaged
-        /// </summary>
-        Task<PagedResponse<List<SiteDetail>>> GetSiteDetailWithCompanyListPaged(CorePagedRequest<SiteDetailsWithCompanyRequest> pagedRequest, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/ReplicationAPI/GetSitePackageDetailList
         /// </summary>
         Task<PagedResponse<List<PackageDetail>>> GetSitePackageDetailList(CorePagedRequest<SitePackagesRequest> pagedRequest, CancellationToken cancellationToken);
@@ -444,11 +466,6 @@
         Task<ReplicationNewReqResponse> SaveReleaseVersionHistory(ReleaseVersionHistoryDetail data, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/ReplicationAPI/SaveSiteDetail
-        /// </summary>
-        Task<ReplicationUpdateResponse<bool>> SaveSiteDetail(object entity, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/ReplicationAPI/SaveSupportIssue
         /// </summary>
         Task<ReplicationSaveResponse> SaveSupportIssue(SupportRemarksSaveRequest saveObj, CancellationToken cancellationToken);
@@ -482,11 +499,6 @@
         /// POST api/v1/ReplicationAPI/UpdateFailedRecordStatus
         /// </summary>
         Task<bool> UpdateFailedRecordStatus(UpdateFailedRecordInfo updateFailedRecordInfo, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/ReplicationAPI/UpdateSiteDetail
-        /// </summary>
-        Task<ReplicationUpdateResponse<bool>> UpdateSiteDetail(object entity, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/ReplicationAPI/UpdateTableFieldMapping
